In this battle scene 鳌 attacks from one fixed heading whichever item the player picks, even though every item stands for its own end point. A right answer on an item at the side looks as if the attack goes somewhere else.

On a right answer, 鳌 should turn toward the chosen item's end point as the attack starts, by a limited amount, and return to its starting heading once the attack is over. An attack for a wrong answer should be made from the starting heading. The turn must not delay the attack or the round flow.

The gap is easy to see in how an attack is played. On a right answer the coroutine sets the Attack trigger on _dogAnima, starts the spell effect, and yields _combat.OnAnswerRight with item.EndPoint as its first argument. The combat widget is therefore told which point was chosen, but 鳌 is not. The _dog transform is looked up in FindGameObject, and none of the attack code touches it, so its heading is the same for every item.

The data needed is already at hand. The item carries its end point, and _dog is the parent of both the animated model and the spell effect, as the paths 鳌/鳌_NOani_0 and 鳌/精灵施法特效 show. Rotating that parent carries the model and the effect together. The animator sits on the child, so it probably does not write to the parent's rotation; that is worth checking in the scene, because an animated parent would override the turn.

The obvious approach is to make _dog look straight at the end point. I decide against it because LookAt assumes that the model's front is its local forward axis, and nothing here says so. It would also tilt 鳌 up or down when the point is at another height. Instead I measure an angle on the ground between two directions from 鳌, one to the combat widget and one to the end point, and apply that angle to the heading 鳌 has in the prefab. This takes for granted that the prefab already has 鳌 facing the fighter, which a battle scene probably does, and it works whichever axis is the model's front.

The starting heading has to be stored before anything turns, so I read _dog.rotation right after the lookup in FindGameObject. That line needs _dog to exist, which is no new demand on the prefab, since the two paths below 鳌 already have to resolve for attacks to work. Every later target is computed from this stored rotation and never from the current one. If a second turn starts while the first is still going, the angles do not pile up.

As an example, put 鳌 at (0, 0, 0), the combat widget at (0, 0, 4) and the chosen end point at (2, 0, 4). Under the present lines the heading does not change at all, so the attack runs straight down the z axis. Under the new lines the signed angle between the two directions is about 26.6 degrees, and 鳌 turns that far to the side of the point. If the point is at (2, 3, 4) the result is the same 26.6 degrees, because the height is dropped before measuring.

Now take a point at (5, 0, 1) with the other two unchanged. The raw angle is about 78.7 degrees, which would leave 鳌 nearly side-on to the fighter it is attacking. I limit the turn to 45 degrees either way, so this case stops at 45 and a point mirrored to (-5, 0, 1) stops at minus 45. The limit is a matter of taste and sits in a constant, so whoever tunes the scene has one number to change.

There is one degenerate input. If the combat widget or the end point lies directly above or below 鳌, its ground offset is almost zero and has no meaningful direction. I treat a squared ground distance under 0.0001 as no direction and return an angle of 0, which keeps the starting heading. That is also the sensible picture for a target with no side to turn to.

Timing matters because the round flow hangs on the coroutine. I start the turn after the trigger and the effect and do not yield on it, so the attack begins on the same frame as it does now. The turn takes 0.25 seconds and runs beside the attack. When the combat routine finishes and the effect is hidden, the turn back starts, again without waiting, and the comparison of _currentRoundCount with RoundCount follows at once. Both branches get the same return, so the 战斗累趴 pose settles at the starting heading.

Wrong answers need a decision. The call to _combat.OnAnswerWrong receives a callback, a sound path and 0.5f, but no end point, so that attack is not aimed at the item's point. Turning 鳌 toward the wrong item would suggest a target the combat widget knows nothing about. I keep that attack at the starting heading, and ask for the return there as well, in case a turn from a right answer is still in progress. When 鳌 is already at rest, this tween goes from a rotation to itself and shows nothing.

Two tweens on one transform would fight each other, so each new turn first calls DOKill on _dog. I prefer this to holding a tween in a field, since a finished tween held that way can go stale if recycling is switched on. The turn is linked to the game object, so it ends if the object is destroyed. DG.Tweening already supplies the calls, and no new import is needed.

The end point is read through its transform. OnAnswerRight in the combat widget takes the same value, and it is probably a Transform already, in which case the extra step is harmless. If the combat prefab fails to load, a right answer already fails at the call on _combat; the new line sits after the trigger and the effect, so those two still start first, as they do today.

A test should pin the angle for the four example points, including the sign on the mirrored one, and the 0 for a point straight above. It should also check that two right answers on opposite sides end at the stored rotation after each return, and that a wrong answer during a turn brings 鳌 back. The rest is visual, and a playthrough with the outermost items is the best judge of whether 45 degrees and a quarter of a second look right. The header comment describes the attack flow, so it has to mention the turn too.

@@ -4,8 +4,9 @@
  * each item at the screen position of the end point with the same index, and records that point on
  * the item. Right answers raise the round count at once and run the CharacterMove coroutine. That
  * coroutine waits for the combat widget's attack and then chooses between the final sequence and a
- * per-round reaction. Wrong answers play an attack, with the spell effect hidden again through a
- * callback.
+ * per-round reaction. 鳌 turns toward the item's end point while that attack runs and turns back
+ * once it is over. Wrong answers play an attack, with the spell effect hidden again through a
+ * callback, and 鳌 makes that attack from the heading it has in the prefab.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -25,6 +26,14 @@
         private Animator _dogAnima;
         private Camera _sceneCamera;
         private GameObject _animaEffect;
+        // Seconds 鳌 takes to turn toward an end point, or back again.
+        private const float DOG_TURN_TIME = 0.25f;
+        // Largest turn away from the prefab heading, in degrees to either side.
+        private const float DOG_MAX_TURN_ANGLE = 45f;
+        // Below this squared distance on the ground, an offset is too short to give a direction.
+        private const float MIN_GROUND_SQR_DISTANCE = 0.0001f;
+        // The heading 鳌 has in the prefab. All turns are measured from it.
+        private Quaternion _dogRestRotation;
 
         protected override void InitData()
         {
@@ -60,6 +69,8 @@
             base.FindGameObject();
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint (1)");
             _dog = FindObjectInGame<Transform>("鳌");
+            // Read here, before any attack can turn 鳌.
+            _dogRestRotation = _dog.rotation;
             _dogAnima = FindObjectInGame<Animator>("鳌/鳌_NOani_0");
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _animaEffect = FindObjectInGame("鳌/精灵施法特效");
@@ -99,6 +110,9 @@
             base.OnAnswerWrong(item);
             _dogAnima.SetTrigger("Attack");
             App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            // This attack has no end point, so 鳌 makes it from the prefab heading, even if a turn
+            // from a right answer is still running.
+            TurnDogBack();
             // The spell effect started above is hidden by the callback that _combat.OnAnswerWrong
             // receives.
             _combat.OnAnswerWrong(() =>
@@ -111,10 +125,14 @@
         {
             _dogAnima.SetTrigger("Attack");
             App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            // The turn runs beside the attack and is not waited for.
+            TurnDogTo(item.EndPoint.transform.position);
             // Yields the combat widget's right-answer routine, so the effect is hidden and the
             // round is judged only after the attack toward this item's end point finishes.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
             App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            // Both branches below play with 鳌 on its way back to the prefab heading.
+            TurnDogBack();
             if (_currentRoundCount == RoundCount)
             {
                 _dogAnima.SetTrigger("战斗累趴");
@@ -132,5 +150,46 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        // Turns 鳌 toward a world position. The turn starts from the prefab heading and not from the
+        // current one, so turns that interrupt each other do not add up.
+        private void TurnDogTo(Vector3 target)
+        {
+            TurnDog(Quaternion.AngleAxis(GetDogYaw(target), Vector3.up) * _dogRestRotation);
+        }
+
+        private void TurnDogBack()
+        {
+            TurnDog(_dogRestRotation);
+        }
+
+        private void TurnDog(Quaternion rotation)
+        {
+            // A turn that is still running would pull against the new one.
+            _dog.DOKill();
+            _dog.DORotateQuaternion(rotation, DOG_TURN_TIME).SetEase(Ease.OutQuad).SetLink(_dog.gameObject);
+        }
+
+        // Gives the angle on the ground between the combat widget and the target, seen from 鳌. The
+        // prefab has 鳌 facing the combat widget, so this works whichever axis is the model's front.
+        private float GetDogYaw(Vector3 target)
+        {
+            var toCombat = GetGroundOffset(_combat.transform.position);
+            var toTarget = GetGroundOffset(target);
+            // A point straight above or below 鳌 has no side to turn to.
+            if (toCombat.sqrMagnitude < MIN_GROUND_SQR_DISTANCE || toTarget.sqrMagnitude < MIN_GROUND_SQR_DISTANCE)
+                return 0;
+
+            var yaw = Vector3.SignedAngle(toCombat, toTarget, Vector3.up);
+            return Mathf.Clamp(yaw, -DOG_MAX_TURN_ANGLE, DOG_MAX_TURN_ANGLE);
+        }
+
+        private Vector3 GetGroundOffset(Vector3 target)
+        {
+            var offset = target - _dog.position;
+            // Height is dropped so that 鳌 never tilts.
+            offset.y = 0;
+            return offset;
+        }
     }
 }
